The clone count dialog always opens on its built-in starting number, so a screen that already knows a sensible count cannot propose it and the user must dial it in each time. Let callers optionally suggest a starting count, always kept within the allowed range. Callers that suggest nothing must see no difference.

The constructor of frmCloneCount accepts an upper limit, a caption and a label text, and the limit goes straight into nb_devToAdd.Maximum. Nothing lets the caller influence the number the control starts on, so it is whatever InitializeComponent leaves there. A caller with limit 64 that would like to propose 10 has no way to say so, and the user has to step or type up to it.

I add a fourth optional parameter, initialCount, at the end of the constructor. The existing callers pass between one and three arguments, so they keep compiling and bind to the same parameters. A writable property would also work, but the dialog already takes all its settings through this constructor, and a property could be set at a moment when the limit is not yet in place. The default is 0 and means "no proposal". That is safe as a marker because the control's minimum is 1, so 0 is never a useful count, and it saves me from repeating the designer's starting value in code. Negative numbers are treated the same way.

Order and range matter here. The numeric control throws when Value is set outside Minimum and Maximum, so the proposal has to be applied after Maximum has received the caller's limit, and it has to be clamped. I clamp against the control's own Minimum and Maximum instead of against max, so the designer's lower bound stays the single source for that end. Clamping suits a mere suggestion better than an exception, since the user still confirms or changes the number.

With max 64 and initialCount 10 the dialog opens on 10, where today it can only open on the designer's number. With max 20 and initialCount 50 it opens on 20. With only max 64 given, the new branch is skipped and the starting number is untouched. A test should pin down those three cases, plus a negative proposal, which must behave like none at all.

@@ -14,7 +14,14 @@
         /// <summary>
         /// Create an instance for the dialog
         /// </summary>
-        public frmCloneCount(int max, string captionName = "", string labelName = "")
+        /// <param name="max">Highest number of devices that can be chosen</param>
+        /// <param name="captionName">Title of the dialog, empty to keep the default one</param>
+        /// <param name="labelName">Text of the label, empty to keep the default one</param>
+        /// <param name="initialCount">
+        /// Number of devices proposed when the dialog opens. It is moved to the nearest
+        /// allowed value if it is out of range. Zero or less proposes nothing.
+        /// </param>
+        public frmCloneCount(int max, string captionName = "", string labelName = "", int initialCount = 0)
         {            
             //Set the owner
             Owner = Program.GetMainForm();
@@ -23,6 +30,14 @@
             InitializeComponent();
             // The caller's limit replaces the designer maximum of 64; the minimum of 1 stays.
             nb_devToAdd.Maximum = max;
+
+            // Without a proposed count the designer value stays. The limits must be set before
+            // this point, because the control rejects any value outside them.
+            if (initialCount > 0)
+            {
+                decimal proposed = Math.Min(nb_devToAdd.Maximum, initialCount);
+                nb_devToAdd.Value = Math.Max(nb_devToAdd.Minimum, proposed);
+            }
                
             //Track Google Analytics - Screen
             JalvirixAnalytics.TrackScreen(this.Name);
